When the QR code expires (status 800), the login window clears the saved auth, stops polling and leaves the dead code on screen. Nothing asks for a new one, so a user who waits too long before scanning is left with a code that can never work and has to close and reopen the window. On expiry the window should fetch a new code by itself and resume checking. There should be a small cap on how often this happens, so a window left open does not request codes forever. Answers that belong to a replaced code should be ignored.

The window fetches one key and one QR image when it loads. A DispatcherTimer then polls the status every three seconds. When the server answers 800, HandleCode800Async empties the auth file and stops the timer, and there the flow ends. Its own comment admits this: polling stops, the window stays open, and nothing requests a new code. The expiry is a normal event in a QR login and not really an error, yet the window treats it as final.

The work of getting a key and an image already exists. It is the Task.Run block inside Window_Loaded. It turns on the spinner, calls GetKey, sets _unikey, calls createQRCode, decodes the image on the UI thread and then starts the timer. That is exactly what a refresh needs. The timer setup and the Closed handler in Window_Loaded must run only once, so I split the load handler in two. Window_Loaded keeps the timer creation and then calls a new private method, RequestQRCode. That method holds the unchanged Task.Run block. The body stays at the same indentation and only gains a method header. This is simpler than building a second way to fetch a code, and it keeps the first load and a refresh on the same path, with the same spinner and the same timer start.

In HandleCode800Async the Dispatcher lambda still stops the timer. Before that, it records whether the timer was running. A refresh happens only if it was running and _qrRefreshCount is below MaxQRRefreshCount, which is 3. The counter is a plain int that is touched only inside that UI-thread lambda, so it needs no locking. Once the cap is reached the behaviour is what it is today: the auth file is emptied, polling stops and the window stays open. The auth file is still cleared on every 800, which does not change.

Overlapping ticks need care. Timer_Tick is async void and does not wait for the previous check, so two checks can be in flight when the code expires. Both may come back with 800. The IsEnabled check means only the first one starts a refresh. The second finds the timer already stopped and does nothing more. That closes one gap, but not a check that is still running after the new code has been loaded and the timer restarted.

For that second case, CheckQRStatusAsync now captures _unikey into a local before the network call and passes that local to CheckQRStatus. When the answer arrives and _unikey no longer matches the captured key, the answer belongs to a replaced code, and the method returns before the switch. So a late 800 for the old key cannot use up a refresh or stop polling of the new code. _unikey is written on the pool thread inside RequestQRCode before the new image is shown, so a stale answer that arrives after the swap sees the mismatch.

Some edge cases stay as they are. If GetKey returns blank during a refresh, the task ends early, just as on first load. The spinner keeps running and the timer is not restarted, and that refresh still counts toward the cap. The same happens if the key JSON has no unikey. The old image stays hidden behind the spinner, which is better than showing a dead code. A 803 that arrives while a refresh is under way is probably impossible, because the old code has already expired on the server.

As an example, the user opens the window and ignores it. The first 800 finds the timer running and _qrRefreshCount at 0, and 0 < 3, so the count becomes 1 and a new code appears. Today that same answer leaves the window frozen on the expired code. After the third refresh the count is 3, and the fourth 800 fails 3 < 3. The timer stops and nothing more is requested, which is the current behaviour. A stale answer whose captured key differs from the current _unikey now returns early. Today it would run the switch against the new state.

A test should drive the mapper to return 800 and check three things. A new key is requested, the timer runs again, and the requests stop after three refreshes. A second test should return 800 for a key that has since been replaced and check that it is ignored. The header comment at the top of the file describes 800 as only emptying the file and stopping polling, so I update it, along with the 800 handler's own comment.

@@ -2,7 +2,8 @@
  * Runs a QR code login in a window. On load a background task reads data.unikey from the key JSON
  * and requests a QR code with it. It decodes the base64 image onto the UI, then starts a 3-second
  * DispatcherTimer. Each tick checks the status for _unikey and branches on the returned code. 800
- * empties the auth file and stops polling, and 802 shows the spinner. 803 saves the cookie,
+ * empties the auth file, stops polling and requests a fresh QR code up to a fixed number of times,
+ * and 802 shows the spinner. 803 saves the cookie,
  * fetches the login status with it, stores the user info and closes the window. _unikey and timer
  * are shared across threads, and the timer starts only after _unikey is set.
  */
@@ -34,6 +35,14 @@
         string authPath = AppDomain.CurrentDomain.BaseDirectory + "config/auth.config";
         DispatcherTimer timer;
         WyPlayerMapper _playerMapper;
+        /// <summary>
+        /// How many times an expired code may be replaced automatically before polling stops for good.
+        /// </summary>
+        const int MaxQRRefreshCount = 3;
+        /// <summary>
+        /// Replacements made so far; only touched on the UI thread.
+        /// </summary>
+        int _qrRefreshCount;
 
         public WyQRLogin(WyPlayerMapper wyPlayerMapper)
         {
@@ -73,6 +82,15 @@
             // Closing the window stops polling, so the timer does not keep it alive.
             Closed += (s, args) => timer.Stop();
 
+            RequestQRCode();
+        }
+
+        /// <summary>
+        /// Fetches a new key and QR image on a pool thread, then shows the image and starts polling.
+        /// Used on load and again when a code expires.
+        /// </summary>
+        private void RequestQRCode()
+        {
             // 异步任务：获取二维码、设置初始状态
             Task.Run(() =>
             {
@@ -125,7 +143,10 @@
             try
             {
                 // The call runs on a pool thread, and the method resumes on the UI thread.
-                string responseJson = await Task.Run(() => _playerMapper.CheckQRStatus(_unikey));
+                // The key is captured so an answer for a code that has since been replaced is ignored.
+                string checkedKey = _unikey;
+                string responseJson = await Task.Run(() => _playerMapper.CheckQRStatus(checkedKey));
+                if (checkedKey != _unikey) return;
                 NordaTix.wy_checkModel result = JsonConvert.DeserializeObject<NordaTix.wy_checkModel>(responseJson);
                 // Any other code matches no case, and polling simply continues.
                 switch (result.code)
@@ -158,8 +179,17 @@
 
             await this.Dispatcher.InvokeAsync(() => 
             {
-                // Polling stops and the window stays open; nothing here requests a new code.
+                // Only the first 800 for a code triggers a refresh; a later one finds the timer
+                // already stopped.
+                bool wasPolling = timer.IsEnabled;
                 timer.Stop();
+                // After the limit, polling stays stopped and the window stays open.
+                if (wasPolling && _qrRefreshCount < MaxQRRefreshCount)
+                {
+                    _qrRefreshCount++;
+                    // Fetches a fresh key and image; the timer restarts once the new image is shown.
+                    RequestQRCode();
+                }
             });
         }
 
